Deleting a PriceLevel is all or nothing: once the id is accepted, the record is looked up and then deleted straight away. Add an optional "queryonly" input. When it is true, the lookup still runs, but nothing is deleted and the returned row carries the id with success "false". Reject values that are neither true nor false before any request. Without the input, deletion works as today.

This action already works in two steps. It runs a PriceLevelQuery for the id, traces the response and logs the request, then moves on to the ListDel step on the same command. The header comment describes the same sequence. The first step therefore already answers whether a given id can be found, but nobody can ask that question alone, because a successful query always leads into the delete. For an operation that removes a record, a way to check the id first is a reasonable thing to offer, and most of the work for it is already being done.

The natural stopping point is right after the query's request has been logged and before the ListDel label is traced. Stopping there leaves the query's trace and log entries complete and creates no ListDel entries for a delete that never happens. I considered skipping only the delete call further down, but the log would then suggest a deletion. A separate lookup action would duplicate the query step and its tracing. An optional input on this action keeps the check and the real delete on the same path, so the check exercises exactly the query that precedes a deletion.

The row needs some thought. Reporting success "true" without deleting would mislead anyone who reads that column as meaning the record is gone, so in this mode the row carries the id and "false". A query that throws never reaches the new branch, so it still surfaces as an exception rather than a row. The two outcomes stay distinct: an exception means the lookup failed, and a row with "false" means the lookup succeeded and the delete was deliberately left out. The header comment has to say this, since it currently promises only a success row at the end.

Parsing deserves care because the fallback is destructive. If someone sends "yes" and the action quietly treats it as false, the record is deleted when they wanted only a check. So a value that is present but not a boolean raises a 500 error before the first trace and before any request. An absent or empty value means false. Boolean.TryParse ignores case and surrounding white space, so "True" works too. With id "80000001-1" and queryonly "true", the present lines ignore the input, query and go on to ListDel; the new ones query, emit id "80000001-1" with success "false", and return. With queryonly "yes", today the record goes on to be deleted, while afterwards the caller gets the message that queryonly must be true or false, not yes.

Tests should pin down that "true" sends the query and no delete, that "yes" sends neither, and that a missing, empty or "false" value still reaches ListDel. One thing still has to be checked: reading an input that the caller did not supply probably yields null or an empty string, and the action's declared inputs may need to list the new name for it to reach this code.

@@ -2,7 +2,8 @@
  * Removes one PriceLevel by id: it queries the record through an inherited helper, then deletes it
  * under the "ListDel" trace label, both on one command. Responses are traced in finally blocks, so
  * they appear even after a failure. Requests are logged only after a step succeeds, and a single
- * success row is emitted last.
+ * success row is emitted last. When the optional "queryonly" input is true, it stops after the
+ * query: nothing is deleted, no "ListDel" entry is written, and the row has success "false".
  */
 using EvdeFen.SDK;
 using System;
@@ -41,6 +42,14 @@
                 // you want to delete." and no request is made.
                 throw ErrorUtil.CreateException("500", "Please enter the ID of the {0} you want to delete.", new Object[] { "PriceLevel" });
             }
+            String queryOnlyInput = config.GetInput("queryonly");
+            bool queryOnly = false;
+            if (!StringUtil.IsNullOrEmpty(queryOnlyInput) && !Boolean.TryParse(queryOnlyInput, out queryOnly))
+            {
+                // A mistyped value must not fall back to deleting the record, so it is refused
+                // before any request is made.
+                throw ErrorUtil.CreateException("500", "The queryonly input must be true or false, not {0}.", new Object[] { queryOnlyInput });
+            }
             LogTrace(config, "PriceLevelQuery", null);
             try
             {
@@ -56,6 +65,15 @@
                 LogTrace(config, null, command.GetQBResponseAggregate());
             }
             LogRequest(config, "PriceLevelQuery", command.GetQBRequestAggregate());
+            if (queryOnly)
+            {
+                // The record was found but is left in place, so success is "false". A failed
+                // query has already thrown and never gets here.
+                config.SetOutput("id", id);
+                config.SetOutput("success", "false");
+                config.EndRow();
+                return;
+            }
             LogTrace(config, "ListDel", null);
             try
             {
